If socat quits during startup, for example because it rejects its addresses, or never creates its pty link, StartWithRadio waits for the link forever and the test run hangs without saying why. Dispose also calls Kill on a socat that has already exited; that throws, hides the real failure and skips deleting the memory copy. Killed runs also leave stale links in the temp folder. A failed cable should fail the test promptly with a clear message, and cleanup should always complete.

StartWithRadio starts socat and then sits in `while (!File.Exists(cableEnd)) Thread.Sleep(50);`. The loop has only one way out, which is the link appearing. If socat exits at once, for instance because it refuses an address, the link never comes and the test blocks forever. xunit gives no timeout for a plain Fact, so the whole run hangs, and nothing points to socat as the cause. The loop already holds the `cable` Process, so it can tell that socat is gone.

Inside the loop I check `cable.HasExited` and throw an InvalidOperationException that carries socat's exit code and the link path. I also bound the wait with a Stopwatch and throw a TimeoutException after 10 seconds. I thought about calling `cable.WaitForExit(timeout)` instead of polling, but that waits for the wrong event. We need the link to appear, not the process to end, so a poll that checks both is the natural extension of the loop that is already there. Stopwatch is in System.Diagnostics and TimeoutException is in System, and both are imported, so no new using is needed.

Dispose is the second half of the same failure. Today it runs `cable?.Kill()` unconditionally. Once socat has exited on its own, which is exactly the case the new checks detect, Kill throws InvalidOperationException. That exception replaces the message we just raised in the test's output, and it also stops `File.Delete(memory)` from running, so the per-test copy leaks. Dispose should kill only when `!cable.HasExited`. There is a small race between the check and Kill, but I accept it: the window is tiny, and Kill is what the code uses today anyway.

There is also the link itself. Mono's Kill sends a signal that socat probably cannot catch, so socat never gets to unlink `cableEnd`. Each test that starts socat then leaves a dangling `.tty` link in the temp folder. After Kill I wait for socat to exit, so it cannot still be working on the link, and then I delete `cableEnd` next to `memory`. File.Delete does not throw for a path that is missing, which covers the case where socat never made the link. On a symlink it removes the link and not its target.

Here are two examples. Suppose socat exits with code 1 before linking. The current code loops forever, and a forced stop later goes through Dispose, where Kill throws. With the new lines, the test fails within one 50 ms poll with "socat exited with code 1 before making /tmp/….tty". Dispose then skips Kill and deletes both temp paths. In a normal run nothing changes on the way in: the link appears and the loop exits as before. On the way out, the link file is now gone after Dispose. The existing transfer tests exercise the happy path unchanged. No test checks the failure path, because making socat fail on purpose would need a second way to start it.

@@ -47,9 +47,17 @@
             cable = Process.Start(new ProcessStartInfo("socat", "pty,link=" + cableEnd + ",raw,echo=0 \"EXEC:mono "
                 + Path.Combine(folder, "RadioStandIn.exe") + " " + radioRegion + " " + model + " " + memory + "\"") { UseShellExecute = false });
             // socat makes the link after it starts, so the form must not open the port before the
-            // link appears.
+            // link appears. If socat exits first, for example because it rejects its addresses, or
+            // the link never appears, the test fails instead of waiting forever.
+            var waited = Stopwatch.StartNew();
             while (!File.Exists(cableEnd))
+            {
+                if (cable.HasExited)
+                    throw new InvalidOperationException("socat exited with code " + cable.ExitCode + " before making " + cableEnd);
+                if (waited.Elapsed > TimeSpan.FromSeconds(10))
+                    throw new TimeoutException("socat made no link at " + cableEnd + " within 10 s");
                 Thread.Sleep(50);
+            }
             // The program's region may differ from the radio's, which
             // RadioOfTheOtherRegionIsRefused relies on.
             var main = Ui.StartMain(programRegion);
@@ -59,8 +67,17 @@
 
         public void Dispose()
         {
-            // cable is still null if StartWithRadio never reached Process.Start.
-            cable?.Kill();
+            // cable is still null if StartWithRadio never reached Process.Start. Kill throws once
+            // socat has exited on its own, which would hide the failure that stopped it and skip
+            // the deletes below.
+            if (cable != null && !cable.HasExited)
+            {
+                cable.Kill();
+                // A killed socat cannot remove its link, so the link is deleted here once socat
+                // is gone.
+                cable.WaitForExit();
+            }
+            File.Delete(cableEnd);
             File.Delete(memory);
         }
 
